Passing an array of bytes, shorts, longs, floats or doubles as an Any value fails with a cast error, while bool and int arrays work. Any values should accept arrays of all these native types, also nested ones, so callers need not convert them first.

When convertToToken meets an array, it gives Boolean and Int32 element types a branch of their own and sends everything else through a cast to Object[]. The runtime allows that cast for arrays of reference types only, so an Int64[] or Double[] ends in an InvalidCastException. The summary above the method admits as much. The restriction does not come from JSON, where all of these are plain numbers. It comes only from the missing branches.

I add branches for Byte, Int16, Int64, Single and Double, in the same form as the Int32 one. An alternative is to treat every value as a System.Array and walk its elements without looking at the type. That is shorter, but it would also let in multidimensional arrays, flattened without notice, and value types nobody has decided to support. Explicit branches keep the accepted set readable. Arrays of any other value type, such as Decimal[], still reach the Object[] cast and fail there, so that sentence of the summary remains true and only its opening needs new wording.

Take new Int64[] { 1, 2 }. Today it throws at the cast; with its own branch it becomes the JSON array [1,2]. Nesting gains too: new Object[] { "a", new Double[] { 0.5 } } passes the outer cast today but throws once the inner array is converted, and afterwards it gives ["a",[0.5]]. A Byte[] becomes an array of numbers, not a base64 string, because each element is converted separately. An empty array of any of the new types gives an empty JSON array.

Input that works today takes the same path as before, so its output does not change. The receiving side should still be checked, since it probably decides by itself which .NET type a number in an Any becomes, and an Int16 may not come back as an Int16. Tests should pin one array per new element type, the nested case, and the continued failure for Decimal[].

@@ -121,7 +121,7 @@
         }
 
         /// <summary>
-        /// Boolean and Int32 arrays need their own branches because a value-type array cannot be
+        /// Native value-type arrays need their own branches because a value-type array cannot be
         /// cast to Object[]. Arrays of any other value type fail that cast. A null val throws at
         /// GetType.
         /// </summary>
@@ -137,6 +137,26 @@
                 if (aType.GetElementType() == typeof(Int32))
                 {
                     return convertToTokenArray((Int32[])val);
+                }
+                if (aType.GetElementType() == typeof(Byte))
+                {
+                    return convertToTokenArray((Byte[])val);
+                }
+                if (aType.GetElementType() == typeof(Int16))
+                {
+                    return convertToTokenArray((Int16[])val);
+                }
+                if (aType.GetElementType() == typeof(Int64))
+                {
+                    return convertToTokenArray((Int64[])val);
+                }
+                if (aType.GetElementType() == typeof(Single))
+                {
+                    return convertToTokenArray((Single[])val);
+                }
+                if (aType.GetElementType() == typeof(Double))
+                {
+                    return convertToTokenArray((Double[])val);
                 }
                 return convertToTokenArray((Object[])val);
             }
